The PDF/image viewer puts itself back exactly where it was last saved, even when that place no longer makes sense. A second monitor that has since been unplugged, a changed screen layout, or bounds saved while the window was minimized can all make the viewer open off every visible screen, or as a tiny strip. The user then sees nothing and cannot reach the window to move it. The viewer should only reuse saved bounds that are still reachable. If they are not, it should open somewhere visible at a sensible size, and it should never save useless bounds in the first place.

The constructor reads the rectangle stored under "WebView2", "Location", "Rect". Whenever that value and its Rect are present, it sets StartPosition to Manual and assigns the rectangle straight to DesktopBounds. Nothing checks whether the rectangle still lies on a screen or has a usable size. SaveStatus works the same way in reverse: it writes whatever DesktopBounds holds at that moment, and it runs on every hide through URL = null and on every FormClosing, including the close at application exit.

That leaves two ways for bad bounds to get in. The first is a change of hardware. If the window was last used on a monitor to the right of the primary one and that monitor is gone, the stored X coordinate points past the right edge of every attached screen. The viewer opens there, and the next time a trade data item is shown through URL = path it becomes Visible but cannot be seen. The second is the window state. A minimized Form reports its placeholder position around -32000,-32000 with a tiny size. MinimizeBox is false, but the shell can still minimize the window, and SaveStatus would then store that placeholder and restore it on the next start.

I want to fix both ends. On restore, I check the stored rectangle before using it. On save, I refuse to overwrite good bounds with the bounds of a window that is not in the Normal state. Fixing only the save side would not help users who already have bad bounds stored, or whose monitors change after a perfectly good save. That makes the restore check the essential part.

For the restore check I test two things. The size must be at least a minimum, which I set at 200 by 150. That rejects the minimized placeholder and any degenerate rectangle, and in that case the designer's default start position and ClientSize stay as they are today when nothing is stored. The other test is whether the window can be dragged: a strip of the title bar at least 100 pixels wide, one caption height tall, must intersect the working area of some screen in Screen.AllScreens. I test the title bar rather than the whole window on purpose. A window that hangs partly off a screen is fine as long as the user can grab it, while a window whose body is visible but whose title bar sits above the top edge cannot be moved.

There is a coordinate subtlety. DesktopBounds is measured from the primary screen's working area, not from the screen origin, so a taskbar docked at the top or left shifts it. Screen.WorkingArea is in screen coordinates. Before intersecting, I move the saved rectangle by SystemInformation.WorkingArea.Location, which is the primary working area's origin. Without that shift, a top taskbar would make the test off by its height.

When the size is fine but the title bar is off every screen, I see no reason to throw the user's chosen size away. I set StartPosition to CenterScreen and assign Size, clamped to the primary screen's working area so that a window sized for a larger monitor does not come back bigger than the laptop screen it now opens on. The simpler alternative the code suggests is to fall back to the designer default, but keeping the size is what a user resizing a PDF viewer would expect.

Take two example values. A stored rectangle of (-32000, -32000, 160, 28) today becomes DesktopBounds as is, and the window is invisible. Under the new check, 160 is below the 200 minimum width, so the stored value is ignored and the default position and size apply. A stored rectangle of (2100, 50, 718, 805) from a right-hand monitor, with only a 1920-wide primary screen left, today puts the window beyond the right edge. Under the new check, the title bar strip starting at x 2100 does not meet the 0 to 1920 working area, so the window is centred on the primary screen at 718 by 805, a size that fits and is not clamped.

On the save side, SaveStatus returns early when WindowState is not Normal and keeps whatever was saved before. It also skips UserConfiguration.Config.Save() in that case, which is harmless because nothing changed. FormClosing still sets Visible to false and still cancels only a user close, and the URL setter still hides the window on null, so callers see no difference in visibility. The header comment says the constructor restores the saved bounds and that hiding saves them. I extend it so it mentions the fallback and the skipped save, since it would otherwise overstate both.

All the new calls come from System.Drawing and System.Windows.Forms, which the file already imports: Screen, SystemInformation, Rectangle.Intersect, Size, plus Math from System. No new using line is needed, and the stored format under "WebView2", "Location", "Rect" stays a single Rect value, so existing configuration files still load.

A test should pin down three things. A stored rectangle smaller than the minimum leaves StartPosition at the designer default. A stored rectangle far outside every screen, such as one at x 100000, yields CenterScreen with the stored size, or with a size clamped to the primary working area. A rectangle placed on the primary working area is restored exactly, with StartPosition Manual. The existing tests that create the viewer, show an image, close it and check Visible should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Hosts a reusable WebView2 window for PDFs and images that starts hidden. The constructor
- * restores the saved window bounds and starts the browser engine asynchronously, using the user
+ * restores the saved window bounds (only their size, centred on the primary screen, when the
+ * title bar would lie off every attached screen; bounds too small to use are ignored) and starts
+ * the browser engine asynchronously, using the user
  * configuration directory as its data folder. Once the engine is ready, the PDF save, rotate and
  * full-screen tools are hidden, and context menus, developer tools and browser shortcut keys are
  * turned off. Setting URL shows the window. Setting it to null, or the user closing the window,
- * saves the bounds and only hides it, so the same instance can be shown again.
+ * saves the bounds (unless the window is minimized or maximized) and only hides it, so the same
+ * instance can be shown again.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -28,6 +31,13 @@
 		private bool Initialized = true;
 		/// <summary>Set before the engine has started, and shown once it has.</summary>
 		private Uri pendingSource;
+		/// <summary>
+		/// Smallest saved size that is still taken over; anything smaller, such as the
+		/// placeholder of a minimized window, is ignored.
+		/// </summary>
+		private static readonly Size MinimumRestoredSize = new Size(200, 150);
+		/// <summary>How much of the title bar must lie on a screen for the user to drag the window.</summary>
+		private const int MinimumVisibleTitleWidth = 100;
 
 		public ImageViewer()
 		{
@@ -35,13 +45,23 @@
 
 			SuspendLayout();
 			{
-				// Bounds saved by SaveStatus are applied only when present; otherwise the
-				// designer's default start position stays.
+				// Bounds saved by SaveStatus are applied only when present and large enough;
+				// otherwise the designer's default start position stays. When the screen they
+				// were on is gone, only their size is kept and the window is centred.
 				var rect = UserConfiguration.Config["WebView2", "Location", "Rect"];
-				if (rect != null && rect.Rect != null)
-				{
-					StartPosition = FormStartPosition.Manual;
-					DesktopBounds = rect.Rect.Value;
+				if (rect != null && rect.Rect != null && IsUsableSize(rect.Rect.Value.Size))
+				{
+					var saved = rect.Rect.Value;
+					if (IsTitleBarOnScreen(saved))
+					{
+						StartPosition = FormStartPosition.Manual;
+						DesktopBounds = saved;
+					}
+					else
+					{
+						StartPosition = FormStartPosition.CenterScreen;
+						Size = FitToWorkingArea(saved.Size);
+					}
 				}
 
 				webView = new Microsoft.Web.WebView2.WinForms.WebView2();
@@ -68,6 +88,35 @@
 			ResumeLayout(true);
 		}
 
+		private static bool IsUsableSize(Size size)
+		{
+			return size.Width >= MinimumRestoredSize.Width && size.Height >= MinimumRestoredSize.Height;
+		}
+
+		/// <summary>
+		/// DesktopBounds is measured from the primary screen's working area, so the saved bounds
+		/// are moved into screen coordinates before their title bar is compared with the screens.
+		/// </summary>
+		private static bool IsTitleBarOnScreen(Rectangle desktopBounds)
+		{
+			var origin = SystemInformation.WorkingArea.Location;
+			var titleBar = new Rectangle(desktopBounds.X + origin.X, desktopBounds.Y + origin.Y,
+				desktopBounds.Width, SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinimumVisibleTitleWidth && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static Size FitToWorkingArea(Size size)
+		{
+			var area = Screen.PrimaryScreen.WorkingArea;
+			return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+		}
+
 		/// <summary>
 		/// Runs fire-and-forget from the constructor. If the engine cannot start, the error is
 		/// swallowed and the label saying the needed components are missing is shown instead.
@@ -122,6 +171,10 @@
 
 		private void SaveStatus()
 		{
+			// A minimized or maximized window reports bounds that are no use for the next start,
+			// so the bounds saved before stay.
+			if (WindowState != FormWindowState.Normal)
+				return;
 			ValueType rect = new ValueType();
             rect.Rect = DesktopBounds;
             UserConfiguration.Config["WebView2", "Location", "Rect"] = rect;
